Global search shows each session under its date and time, yet typing that date finds nothing. A session is matched only through its case or through its outcome and notes text, so someone who knows only that there was a hearing on 12/05/2024 cannot reach it from the search box. Let a full date, with or without a time of day, find the sessions held then, and list those ahead of sessions that merely mention the date. Searches that are not dates must return exactly what they return now, and cancelled sessions stay out.

The session branch loads every session that is not cancelled and filters in memory. A session survives if its case is among the case hits, or if its outcome or notes contain the search text. The title of the resulting hit starts with the session date as dd/MM/yyyy HH:mm, but nothing in the filter ever looks at `Session.Date`. The most prominent thing a user reads on a session hit is therefore the one thing they cannot search by.

Take the text "12/05/2024" and a session held that day at 10:00, with no outcome, with notes saying "bring originals", on a case that does not match the text. Under the present condition all three tests are false and the session is dropped. With the date understood as the span from 12 May 00:00 up to but excluding 13 May 00:00, the session falls inside and becomes a hit. With "12/05/2024 10:00" the span is the single minute starting at 10:00, so a second session at 11:30 the same day is not found by its date.

The cheap alternative is to format each session's date the way the title does and run a `Contains` on it. I don't want that, because it changes ordinary searches: "10" or "20" would suddenly match nearly every session through the hour or the year, and the few useful hits would drown. It would also miss "12/5/2024", since the formatted month is "05". Parsing the whole text as a date first keeps words and short numbers out of the date test altogether.

I accept day, month, year with slashes or hyphens, and year, month, day with hyphens, each optionally followed by hours and minutes. Day comes before month because that is how the title prints it, so "03/04/2024" means 3 April. Single-digit days, months and hours are fine. Parsing uses the invariant culture so that the result does not depend on the machine's regional settings. The title itself is formatted with the current culture, so if the application runs under one with a non-Gregorian calendar, what is shown and what is typed would differ; that still has to be checked.

I considered accepting a bare month such as "5/2024" as well. That shape is probably also how some case numbers look, and treating it as a month would push the sessions of that case behind every session of May 2024. A full date doesn't carry that risk to the same degree, so I stop there. Two-digit years stay unsupported for a similar reason: they are too easily something else.

Ordering matters as much as matching. Today the branch sorts newest first and keeps `perKind`. Later sessions often refer back to an earlier one, so if eight newer sessions mention "12/05/2024" in their notes and `perKind` is 8, the session actually held that day would be cut off. I put date matches first and keep newest first within each group. When the text is not a date, the flag is false for every session, the first sort key is constant, and the order is decided by the session date exactly as before.

The date test joins the existing conditions with an or, so a session that mentions the date in its outcome or notes, or whose case matches, is still eligible. It may land lower than today, or fall past the limit, when there are sessions on the date itself, and that is the intended difference. The test also sits inside the branch that runs only when sessions are among the visible kinds, so a date reveals nothing to a user who cannot see sessions. The query with `IncludeCancelled = false` stays as it is.

One trap is the end of the span. Adding a day to 31/12/9999 runs past the largest `DateTime` and throws, and a search box must not fail on odd input. I treat years outside 1900 to 2100 as not being a date, which avoids the overflow and costs nothing real for hearings. An impossible date such as "31/02/2024" simply fails to parse, so the text goes through the same case, outcome and notes tests as now.

The signature of `SearchAsync` and the shape of `SearchHit` don't change, so the row type that wraps a hit in the application needs nothing. The service is registered as a singleton, and the only new state is two read-only arrays of formats, which is safe to share. A few comments say that sessions match only on case and text, and those have to be brought up to date along with the description on the interface.

Tests should pin down a session found by "12/05/2024", "12/5/2024" and "2024-05-12", and one at 00:00 the next day not found. They should also cover the minute form, a date match surviving when `perKind` newer sessions mention the date in their notes, "31/12/9999" returning without an exception, and a plain word giving the same sessions in the same order as before.

@@ -5,8 +5,9 @@
  * then queries each visible service in turn, keeps at most perKind hits per kind, and builds a
  * title and subtitle for each. Client names are loaded once and shared by kinds that hold only a
  * client id. Cases are searched before sessions because the full case result feeds the session
- * filter.
+ * filter. Text that is a full date, with or without a time, also finds the sessions held then.
  */
+using System.Globalization;
 using BrinoMex.Core.Documents;
 using BrinoMex.Core.Finance;
 using BrinoMex.Core.Sessions;
@@ -22,7 +23,9 @@
 public interface IGlobalSearchService
 {
     /// <summary>Searches across the modules each user is actually allowed to see — never leaks a hit
-    /// the user's module/department scope should not reveal. Under two characters returns nothing.</summary>
+    /// the user's module/department scope should not reveal. Under two characters returns nothing.
+    /// A full date such as 12/05/2024 (day first) or 2024-05-12, optionally followed by a time such
+    /// as 10:30, also finds the sessions held then and lists them before other session hits.</summary>
     Task<IReadOnlyList<SearchHit>> SearchAsync(string text, int perKind = 8);
 
     /// <summary>The search kinds this user may see, used to label groups in the UI.</summary>
@@ -71,6 +74,32 @@
         (SearchHitKind.Receipt,  "payments")
     };
 
+    /// <summary>Layouts that name a whole day; day comes before month, as in the session title.</summary>
+    private static readonly string[] DayFormats = { "d/M/yyyy", "d-M-yyyy", "yyyy-M-d" };
+
+    /// <summary>The same layouts followed by a time of day, which name a single minute.</summary>
+    private static readonly string[] MinuteFormats = { "d/M/yyyy H:mm", "d-M-yyyy H:mm", "yyyy-M-d H:mm" };
+
+    /// <summary>
+    /// Reads the whole text as a date and returns the day or minute it names, To excluded; null
+    /// when the text is anything else. A bare month is not accepted, because "5/2024" may just as
+    /// well be a case number.
+    /// </summary>
+    private static (DateTime From, DateTime To)? ParseSessionDate(string s)
+    {
+        TimeSpan length;
+        if (DateTime.TryParseExact(s, DayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var from))
+            length = TimeSpan.FromDays(1);
+        else if (DateTime.TryParseExact(s, MinuteFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out from))
+            length = TimeSpan.FromMinutes(1);
+        else
+            return null;
+
+        // No session lies outside these years, and the bound keeps From + length within DateTime.
+        if (from.Year is < 1900 or > 2100) return null;
+        return (from, from + length);
+    }
+
     public async Task<IReadOnlyList<SearchHit>> SearchAsync(string text, int perKind = 8)
     {
         // Null becomes empty and surrounding spaces are trimmed, so " a " counts as one character
@@ -96,7 +125,8 @@
                 SearchHitKind.Client, c.Id, c.NameAr,
                 string.Join(" · ", new[] { c.Number, c.Mobile ?? c.Email ?? "" }.Where(x => x.Length > 0)))));
 
-        // Stays empty when cases are hidden, so sessions then match only on outcome or notes text.
+        // Stays empty when cases are hidden, so sessions then match only on date, outcome or notes
+        // text.
         var caseHits = new List<Cases.Case>();
         if (kinds.Contains(SearchHitKind.Case))
         {
@@ -110,17 +140,25 @@
 
         if (kinds.Contains(SearchHitKind.Session))
         {
-            // The session query carries no text filter, so sessions are matched by case and text here.
+            // The session query carries no text filter, so sessions are matched by case, date and
+            // text here.
             var caseIds = caseHits.Select(c => c.Id).ToHashSet();
-            // All non-cancelled sessions are loaded and filtered in memory, then the newest
-            // perKind are kept; the subtitle falls back to the case subject when there is no
-            // outcome.
+            // Null unless the whole text is a date, so ordinary words never match by date.
+            var span = ParseSessionDate(s);
+            // All non-cancelled sessions are loaded and filtered in memory. Sessions held on the
+            // searched date come first, so newer ones that only mention it cannot push them out;
+            // within each group the newest lead, and perKind are kept. The subtitle falls back to
+            // the case subject when there is no outcome.
             var all = await sessions.SearchAsync(new SessionQuery { IncludeCancelled = false });
             hits.AddRange(all
-                .Where(e => caseIds.Contains(e.Case.Id) || (e.Session.Outcome?.Contains(s, StringComparison.OrdinalIgnoreCase) ?? false)
-                            || (e.Session.Notes?.Contains(s, StringComparison.OrdinalIgnoreCase) ?? false))
-                .OrderByDescending(e => e.Session.Date)
+                .Select(e => (Entry: e, OnDate: span is { } d && e.Session.Date >= d.From && e.Session.Date < d.To))
+                .Where(m => m.OnDate || caseIds.Contains(m.Entry.Case.Id)
+                            || (m.Entry.Session.Outcome?.Contains(s, StringComparison.OrdinalIgnoreCase) ?? false)
+                            || (m.Entry.Session.Notes?.Contains(s, StringComparison.OrdinalIgnoreCase) ?? false))
+                .OrderByDescending(m => m.OnDate)
+                .ThenByDescending(m => m.Entry.Session.Date)
                 .Take(perKind)
+                .Select(m => m.Entry)
                 .Select(e => new SearchHit(
                     SearchHitKind.Session, e.Session.Id,
                     $"{e.Session.Date:dd/MM/yyyy HH:mm} — {e.Case.Number}",
